The solo reveal test never checks that pressing reveal on a flagged tile leaves it alone. A flag placed over a bomb could be opened by a stray press and the game lost without a failing test. It also never checks that the easy board really holds as many bombs as the counter starts with.

The first solo test walks through several steps. It checks that numbers count their neighbouring bombs and opens a blank area. It then flags the first closed tile with LeftShift, checks it shows TileFlag with BombsRemaining at 9, unflags it and checks 10 again. Nothing between the flag and the unflag tries Space on that flagged tile. The point of a flag is that it guards a tile against a careless reveal. The tile `closed` is simply the first closed cell, so it may well be a bomb, and the guard is never exercised. Another test already relies on flags surviving a reveal of a number around them, but not on a direct reveal.

The cursor is still on `closed` after the LeftShift press, so the natural place is right there, before the unflag. I press Space once. Then I check the tile still shows TileFlag, RevealedTiles is unchanged, BombsRemaining is still 9, the player is still alive and the state is still SoloEasy. The alive and state checks matter for the case where the tile hides a bomb. The RevealedTiles check covers the safe case. I could instead flag a tile picked with IsBomb to force the dangerous case. But the test already has the tile and the cursor in place, and the checks cover both outcomes.

The existing comment says Easy starts with 10 bombs "as the check after unflagging shows". That only infers the start value backwards. I add a direct check right after the number loop. It asserts that Cells().Count(IsBomb) is 10 and that BombsRemaining is 10 before any flag exists. The comment then points to that check instead. This sharpens the counter checks without loosening any.

Take an example. If `closed` is a bomb and Space were not guarded, the current lines would still pass, because they only look at the tile after the next LeftShift. The new lines fail, because VisibleType would no longer be TileFlag and IsAlive would be false. If the tile is safe and guarded, RevealedTiles stays at whatever the blank area opened, and the test goes on to the unflag exactly as before.

@@ -96,6 +96,10 @@
                 Assert.Equal(bombs == 0 ? TileType.TileBlank : TileType.TileOne + bombs - 1, board.GetTile(cell).Type);
             }
 
+            // Easy lays 10 bombs, and the counter starts at that number before any flag
+            Assert.Equal(10, Cells().Count(IsBomb));
+            Assert.Equal(10, board.BombsRemaining);
+
             // A blank tile opens its whole area
             Vector2 blank = Cells().First(c => board.GetTile(c).Type == TileType.TileBlank);
             MoveTo((int)blank.X, (int)blank.Y);
@@ -108,8 +112,17 @@
             MoveTo((int)closed.X, (int)closed.Y);
             game.Press(Keys.LeftShift);
             Assert.Equal(TileType.TileFlag, board.GetTile(closed).VisibleType);
-            // Easy starts with 10 bombs left, as the check after unflagging shows.
+            // Easy starts with 10 bombs left, as checked above.
             Assert.Equal(9, board.BombsRemaining);
+
+            // Space on a flagged tile leaves it shut, whether or not a bomb lies under it
+            int revealed = board.RevealedTiles;
+            game.Press(Keys.Space);
+            Assert.Equal(TileType.TileFlag, board.GetTile(closed).VisibleType);
+            Assert.Equal(revealed, board.RevealedTiles);
+            Assert.Equal(9, board.BombsRemaining);
+            Assert.True(game.Menu.Players[0].IsAlive);
+            Assert.Equal(GameState.SoloEasy, game.State);
             game.Press(Keys.LeftShift);
             Assert.Equal(TileType.TileDefault, board.GetTile(closed).VisibleType);
             Assert.Equal(10, board.BombsRemaining);
